The Form1 tests only exercise one selection shape: rows 0 and 1 together. Nothing checks that Create touches only the rows that are selected, or that it leaves ports of other hosts alone. Nothing checks that ports pointing elsewhere leave every row unmarked. Port-only creation is never shown to mark its rows, and the enabled state of Create is never tried with two rows selected and one of them cleared. Broaden the suite so that selections of one row or of several rows are covered, along with untouched foreign ports and unmarked listings.

The fixture builds a fresh Form1 per test. It wipes the Ports and Printers keys and recreates only Ports, empty. So any key found after a click was written by the form. That makes exact assertions about which subkeys exist cheap and reliable. Today, though, only the port-only test uses that. It compares the Ports subkey names against P_Ch1 and P_Ch2 and checks that Printers is null. The full-creation test opens the two expected keys and never asks whether anything else appeared.

The shared helper CreateForFirstTwoRows hard-codes rows 0 and 1. It shows the form, selects both rows and clicks btn_Create. Because it is the only way tests trigger creation, every creation test selects exactly those two rows. A form that ignored the selection and created ports for every listed channel would fail CreatesPortsAndPrintersAndMarksTheirRows, because its marker check expects Ch3 and Ch4 to stay unmarked. One that always took the first two rows would still pass it. The P_Ch1 and P_Ch2 keys would be there either way, and nothing asserts the absence of P_Ch3-like or P_Ch4 keys in the full-creation path.

I want a helper that takes the row indices to select. I'll write it as CreateForRows with a params int array, and keep CreateForFirstTwoRows as a thin call to it with 0 and 1 so the existing tests read the same. I prefer this to adding a second hard-coded helper for row 3. The selection is the variable under test, and a parameter states that directly. Next to it goes a small SubKeyNames helper that opens a key under LocalMachine and returns its child names sorted case-insensitively. Mono's registry lowercases key names, as the port-only test already notes. The comparisons therefore use StringComparer.OrdinalIgnoreCase, exactly as that test does.

For the listing side, the only existing case mixes a port of this address reached through IPAddress, one reached through HostName, and one of another host. I add two cases. In the first, the P_Ch1 and P_Ch2 ports exist but point at "printserver", through IPAddress and through HostName respectively. Every row must then be unmarked in both marker positions. The row text after the markers comes from the channel configuration, not from the ports. The existing expectation shows this: " Ch4                            9104\t:" appears with no port at all, and the unmarked 9102 row has a space before its port number. So the expected rows are the marked ones from the first test, with both asterisks turned into spaces. For example, "*Ch1                           *9100\t:A4 Proof" becomes " Ch1                            9100\t:A4 Proof" under the new case. The second case uses the empty Ports key left by the constructor. It checks that four rows are listed and that each starts with a space.

SelectingRowsEnablesCreate claims Create is enabled "exactly while at least one row is selected". It only ever has zero or one selected rows. I extend it as follows. Select row 3 while row 1 is selected, then deselect row 1, and Create must stay enabled. Deselect row 3, and it must go disabled. Then select row 0 and clear. This catches a handler that tracks only the last toggled item rather than the selection count. The test relies on the list box allowing multiple selection, which the existing helper already depends on when it selects two rows.

In CreatesPortsAndPrintersAndMarksTheirRows I add exact-set checks after the marker assertion. Ports must hold just P_Ch1 and P_Ch2, and Printers just Ch1 and Ch2. This sharpens the test without loosening anything. The per-key value checks and the marker check stay as they are.

A new test, CreatesOnlyTheSelectedRow, selects row 3 alone, with comboBox1 set to "Other" as in the two-row case. Row 3 is Ch4 with port 9104, per the listing expectation. P_Ch4 should carry IPAddress equal to Ip, an empty HostName and PortNumber 9104. The printer Ch4 should point at P_Ch4 with the SDP-RIP driver. The Ports and Printers sets should each hold only that one entry. The markers should read " ", " ", " ", "*". That uses the same rule the two-row test uses: a row is marked once its new port points at this machine. I deliberately avoid row 2. Its channel name is shortened in the listing, so I cannot say which key name it would produce.

Another new test, CreateLeavesOtherPortsAlone, seeds P_Other pointing at printserver on 9102, then creates rows 0 and 1. P_Other must survive with IPAddress "printserver", an empty HostName and 9102. The Ports set becomes P_Ch1, P_Ch2 and P_Other, in that case-insensitive order. Row 2 stays unmarked. Creation writing its own ports must not rewrite or drop unrelated ones.

On the port-only path, the existing test checks the key names and the missing Printers key. It does not check that the rows refresh. Ports written with IPAddress set to this machine should mark Ch1 and Ch2, as they do after full creation. I append the same marker assertion there, along with the PortNumber of each created port: 9100 and 9101. I also add a port-only single-row case for row 3. Ports must hold just P_Ch4 with 9104, Printers must stay null, and only the last row is marked.

Edge cases to keep in mind follow. The Printers key is absent at the start of each test, so full creation must create it. SubKeyNames would throw on a null key. I only call it on Printers after a full creation, where the existing test already opens printer subkeys successfully. The port-only tests keep using Assert.Null for Printers. Sorting with OrdinalIgnoreCase puts "p_ch1", "p_ch2" and "p_other" in the same order as their mixed-case spellings, so lowercased names from Mono still compare equal element by element.

The header comment says each test seeds ports, shows the form and then checks the rows, controls or keys after clicking Create. That stays true. I mention that the selection given to Create now varies, so the comment matches the helper. The helper's own summary changes to describe the indices parameter, and CreateForFirstTwoRows keeps a line noting that rows 0 and 1 are Ch1 and Ch2.

Nothing outside this test class changes. No existing assertion is weakened. The strings compared against are taken from the existing expectations, with markers swapped, and the field names go through the same Field helper that already fails loudly on a rename.

@@ -2,7 +2,9 @@
  * Drives Form1 through its private designer controls, read by reflection, against a registry whose
  * port and printer keys are reset before every test. Each test seeds ports with AddPort if needed,
  * shows the form, then checks the listed rows, control states, or the port and printer keys left
- * after clicking Create. xunit builds a new instance per test, so every test gets a fresh Form1
+ * after clicking Create for a chosen set of rows, which may be one row or several. Because the
+ * keys start empty, tests can assert the exact set of ports and printers a click leaves behind.
+ * xunit builds a new instance per test, so every test gets a fresh Form1
  * and a fresh registry state. The static constructor runs before any instance, so it runs before
  * any form is built.
  */
@@ -89,15 +91,36 @@
         }
 
         /// <summary>
-        /// Rows 0 and 1 are the channels Ch1 and Ch2 in the listed order; the form is shown before
-        /// any row is selected.
+        /// Rows are indices into the listed order; the form is shown before any row is selected,
+        /// and only the given rows are selected when Create is clicked.
+        /// </summary>
+        void CreateForRows(params int[] Indices)
+        {
+            form.Show();
+            foreach (int index in Indices)
+            {
+                Field<ListBox>("listBox1").SetSelected(index, true);
+            }
+            Field<Button>("btn_Create").PerformClick();
+        }
+
+        /// <summary>
+        /// Rows 0 and 1 are the channels Ch1 and Ch2 in the listed order.
         /// </summary>
         void CreateForFirstTwoRows()
         {
-            form.Show();
-            Field<ListBox>("listBox1").SetSelected(0, true);
-            Field<ListBox>("listBox1").SetSelected(1, true);
-            Field<Button>("btn_Create").PerformClick();
+            CreateForRows(0, 1);
+        }
+
+        /// <summary>
+        /// Sorted without regard to case, since Mono's registry keeps key names in lower case.
+        /// </summary>
+        string[] SubKeyNames(string Path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Path))
+            {
+                return key.GetSubKeyNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
         }
 
         [Fact]
@@ -124,6 +147,38 @@
         }
 
         /// <summary>
+        /// Ports of another host, through IPAddress or HostName, leave both markers of every row
+        /// blank; the rest of each row comes from the channel, not from the port.
+        /// </summary>
+        [Fact]
+        public void ListsChannelsUnmarkedWhenPortsPointElsewhere()
+        {
+            AddPort("P_Ch1", "printserver", "", 9100);
+            AddPort("P_Ch2", "", "printserver", 9101);
+            form.Show();
+
+            Assert.Equal(new[]
+            {
+                " Ch1                            9100\t:A4 Proof",
+                " Ch2                            9101\t:A3 Plate",
+                " Pro... For Large Format Output 9102\t:B1 Proof",
+                " Ch4                            9104\t:",
+            }, Rows());
+        }
+
+        /// <summary>
+        /// The empty Ports key the constructor leaves still lists every channel, all unmarked.
+        /// </summary>
+        [Fact]
+        public void ListsChannelsUnmarkedWithoutPorts()
+        {
+            form.Show();
+
+            Assert.Equal(4, Rows().Length);
+            Assert.All(Rows(), r => Assert.Equal(' ', r[0]));
+        }
+
+        /// <summary>
         /// Create should be enabled exactly while at least one row is selected.
         /// </summary>
         [Fact]
@@ -133,6 +188,14 @@
             Button create = Field<Button>("btn_Create");
             Assert.False(create.Enabled);
             Field<ListBox>("listBox1").SetSelected(1, true);
+            Assert.True(create.Enabled);
+            Field<ListBox>("listBox1").SetSelected(3, true);
+            Field<ListBox>("listBox1").SetSelected(1, false);
+            // Deselecting one of two selected rows still leaves a selection.
+            Assert.True(create.Enabled);
+            Field<ListBox>("listBox1").SetSelected(3, false);
+            Assert.False(create.Enabled);
+            Field<ListBox>("listBox1").SetSelected(0, true);
             Assert.True(create.Enabled);
             Field<ListBox>("listBox1").ClearSelected();
             Assert.False(create.Enabled);
@@ -178,6 +241,54 @@
             // Ch1 and Ch2 gain the '*' marker once their new ports point at this machine, while
             // Ch3 and Ch4 stay unmarked.
             Assert.Equal(new[] { "*", "*", " ", " " }, Rows().Select(r => r.Substring(0, 1)));
+            // Only the selected channels get a port and a printer.
+            Assert.Equal(new[] { "P_Ch1", "P_Ch2" }, SubKeyNames(PortsPath), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "Ch1", "Ch2" }, SubKeyNames(PrintersPath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Row 3 is Ch4 on port 9104, the channel without a page setup.
+        /// </summary>
+        [Fact]
+        public void CreatesOnlyTheSelectedRow()
+        {
+            Field<ComboBox>("comboBox1").Text = "Other";
+            CreateForRows(3);
+
+            using (RegistryKey port = Registry.LocalMachine.OpenSubKey(PortsPath + @"\P_Ch4"))
+            {
+                Assert.Equal(Ip, port.GetValue("IPAddress"));
+                Assert.Equal("", port.GetValue("HostName"));
+                Assert.Equal(9104, port.GetValue("PortNumber"));
+            }
+            using (RegistryKey printer = Registry.LocalMachine.OpenSubKey(PrintersPath + @"\Ch4"))
+            {
+                Assert.Equal("P_Ch4", printer.GetValue("Port"));
+                Assert.Equal("SDP-RIP", printer.GetValue("Printer Driver"));
+            }
+            Assert.Equal(new[] { "P_Ch4" }, SubKeyNames(PortsPath), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "Ch4" }, SubKeyNames(PrintersPath), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { " ", " ", " ", "*" }, Rows().Select(r => r.Substring(0, 1)));
+        }
+
+        /// <summary>
+        /// A port of another host that no selected row names survives creation unchanged.
+        /// </summary>
+        [Fact]
+        public void CreateLeavesOtherPortsAlone()
+        {
+            AddPort("P_Other", "printserver", "", 9102);
+            Field<ComboBox>("comboBox1").Text = "Other";
+            CreateForFirstTwoRows();
+
+            using (RegistryKey port = Registry.LocalMachine.OpenSubKey(PortsPath + @"\P_Other"))
+            {
+                Assert.Equal("printserver", port.GetValue("IPAddress"));
+                Assert.Equal("", port.GetValue("HostName"));
+                Assert.Equal(9102, port.GetValue("PortNumber"));
+            }
+            Assert.Equal(new[] { "P_Ch1", "P_Ch2", "P_Other" }, SubKeyNames(PortsPath), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "*", "*", " ", " " }, Rows().Select(r => r.Substring(0, 1)));
         }
 
         [Fact]
@@ -191,6 +302,31 @@
             // Null, not merely empty, because the constructor deleted the Printers key and
             // port-only creation never recreates it.
             Assert.Null(Registry.LocalMachine.OpenSubKey(PrintersPath));
+            foreach (var channel in new[] { new { Name = "Ch1", Port = 9100 }, new { Name = "Ch2", Port = 9101 } })
+            {
+                using (RegistryKey port = Registry.LocalMachine.OpenSubKey(PortsPath + @"\P_" + channel.Name))
+                {
+                    Assert.Equal(Ip, port.GetValue("IPAddress"));
+                    Assert.Equal(channel.Port, port.GetValue("PortNumber"));
+                }
+            }
+            // The new ports point at this machine, so their rows are marked as after full creation.
+            Assert.Equal(new[] { "*", "*", " ", " " }, Rows().Select(r => r.Substring(0, 1)));
+        }
+
+        [Fact]
+        public void PortOnlyCreatesOnlyTheSelectedRow()
+        {
+            Field<CheckBox>("cb_PortOnly").Checked = true;
+            CreateForRows(3);
+
+            Assert.Equal(new[] { "P_Ch4" }, SubKeyNames(PortsPath), StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey port = Registry.LocalMachine.OpenSubKey(PortsPath + @"\P_Ch4"))
+            {
+                Assert.Equal(9104, port.GetValue("PortNumber"));
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(PrintersPath));
+            Assert.Equal(new[] { " ", " ", " ", "*" }, Rows().Select(r => r.Substring(0, 1)));
         }
     }
 }
